The script run manager keeps every run it has ever registered for the life of the process. Nothing ever leaves the run list. A long-lived host that runs many scripts therefore grows the list without bound, and every lookup by id scans all of it. Hosts need a way to drop script runs that are completely finished, meaning the run and all of its child runs have ended. They also need an optional cap that keeps only the most recent finished runs. Runs that are still running, or that have running descendants, must never disappear. With nothing configured, behaviour stays exactly as it is today.

Today every call to AddScriptRun or AddScriptRunByStr appends a ScriptRun to ListRuns under the list lock, and nothing ever takes one out. The comment in Get() states this directly: the singleton lives for the whole process and runs are never removed. FindScriptRun walks the whole list on every call. StartRun, EndRun, SetRunStatusStr, SetRunSuccess, GetStatusStr and GetScriptFileInfo all go through it, so each status update costs time proportional to every run the process has ever started. The test suite already registers a hundred thousand string runs in parallel against the same singleton. That shows how large the list can get, and nothing in this class can shrink it again.

What is missing is a notion of a run being "done enough to forget". The class already has most of the pieces. EndDate marks a run as ended, and EndRun guards it against being set twice. ParentScriptRunId links children to parents, and AreAnyChildScriptsRunning already treats a run as busy while any descendant lacks an EndDate. A run can only be safely forgotten when it and its whole subtree have ended. If I dropped an ended child while its own child was still running, the grandchild's later EndRun would still find itself, but AreAnyChildScriptsRunning on the top run's id would quietly return false because that run no longer has listed children. EngineerOperations polls exactly that method to decide whether subscripts have stopped. So removal has to work on whole trees, never on single runs.

I want two entry points. The first is an explicit RemoveFinishedRuns taking a minimum age. It removes every finished tree whose latest EndDate lies at least that long before now, and it returns how many runs went away. The age matters because callers may still touch a run shortly after EndRun. A host that calls with TimeSpan.Zero accepts that risk knowingly, and one that passes a few minutes does not need to think about it. The second is an optional MaxFinishedRuns property. It bounds how many runs in finished trees are kept and drops whole trees, oldest latest-EndDate first, whenever a new run is registered or the bound is lowered. It defaults to null, which keeps everything, so existing hosts and tests see no difference.

I could instead prune inside EndRun, the moment a tree finishes. That would make removal implicit and immediate, and it would break every caller that reads a run after ending it. The tests read IsSuccess and StatusStr of runs after they complete, and the runner sets statuses around the end of a run. Another option is a timer-driven sweep. That would add threading to a class that currently only reacts to calls. Keeping removal explicit, or tied to registration of new runs, keeps the class passive and predictable.

To find trees, I first collect all listed ids. A run counts as a root when its ParentScriptRunId is null or names a run no longer in the list. The second case matters. If a tree is pruned and some late caller then registers a child under the removed id, that child would otherwise belong to no tree and could never be collected. I build a dictionary from parent id to children in one pass, then walk each root depth first. The walk stops and reports "not finished" as soon as it meets a run without an EndDate. While walking a finished tree, it records the latest EndDate, because the tree's age is that of its last finish and not its root's.

Cycles cannot trap the walk. Each run has at most one parent id, so a cycle such as run 5 with parent 6 and run 6 with parent 5 contains no root and is never reached from one. Such runs are simply never removed. Depth is bounded by how deeply scripts actually nest, and AreAnyChildScriptsRunning already recurses over the same structure.

Removal builds one set of the doomed ScriptRun objects and calls ListRuns.RemoveAll once with the set's Contains. ScriptRun does not override equality, so the set compares by reference. Duplicated ids in a list that someone assigned through the public setter therefore cannot remove the wrong object. A single RemoveAll keeps the cost linear instead of scanning the list once per tree.

The trim sorts finished trees by latest EndDate. List.Sort is not stable, so I break ties on the root's ScriptRunId to keep the choice deterministic. It then removes trees from the oldest until the number of finished runs is at or below the bound. A tree is removed whole, so the count can land well under the bound when a large tree goes. That is correct, because splitting a tree is exactly what I am avoiding.

Trimming runs inside the same lock block that assigns the new id and adds the run. The new run has no EndDate yet, so it can never be trimmed away before its id is returned. The setter validates that the bound is not negative, throws XException in the file's usual format otherwise, and applies the new value and trims under the same lock, so lowering the bound takes effect at once. The reads of the backing field in TrimFinishedRuns always happen under that lock, so they see a consistent value.

Here is an example for the explicit path. Run 1 is top level and ended at 10:00. Run 2 is its child and ended at 10:05. Run 3 is top level and still running. At 10:06 the present code keeps all three forever. Under the new code, RemoveFinishedRuns(TimeSpan.Zero) removes runs 1 and 2 and returns 2. Afterwards FindScriptRun(1) throws "Cannot find ScriptRunId 1 in ListRuns", and run 3 is untouched. RemoveFinishedRuns of ten minutes at 10:06 removes nothing and returns 0, because the tree's latest end, 10:05, is only a minute old. If run 2 had not ended, no call would remove run 1, and AreAnyChildScriptsRunning(1) would stay true just as today.

For the cap, take MaxFinishedRuns set to 2 with two finished trees: run 1 alone, ended at 09:00, and runs 4 and 5, ended at 09:30 and 09:40. The next registration, say run 6, sees three finished runs. It drops the tree of run 1, which leaves two, and stops. The ids of removed runs are never issued again, because PrevScriptRunId only increases. A run that was registered and never ended, like the hundred thousand string runs in the parallel test, never counts as finished and stays. That matches how AreAnyChildScriptsRunning already treats never-started runs as running.

Several comments become false and need mending. The comment in Get() about runs never being removed changes. The lookup comment in FindScriptRun gains the point that a removed id throws like any unknown id. The EndRun comment gains the point that ending is what makes a tree eligible. The PrevScriptRunId doc should say that removal never recycles ids. The ParentScriptRunId doc should say that the value survives its parent's removal. FindScriptRun's behaviour and message stay as they are. No existing method signature changes, and ListRuns keeps its type and setter.

One risk still has to be checked. If some caller sets a status on a run after its EndRun, a very small cap could drop that run in between and turn the status call into an XException. The runner probably ends runs last, but hosts that set a cap should keep it comfortably above the number of runs that finish close together.

Tests should pin down several things. With the cap left null, nothing is ever removed. A tree with one unfinished descendant survives both entry points. The minimum age is measured from the latest EndDate in the tree. The cap removes whole trees oldest first, and lowering it trims immediately. A child registered under an already removed parent is treated as its own root. A negative age and a negative cap both throw.

@@ -17,16 +17,44 @@
         #region Private Fields
         private static ScriptRunMgr _Instance;
 
+        private int? _MaxFinishedRuns = null;
+
         #endregion Private Fields
 
         #region Public Properties
 
         /// <summary>
         /// The counter is pre-incremented, so the first id issued is 1 and 0 never names a run.
+        /// It never goes back, so the id of a removed run is never issued again.
         /// </summary>
         public int PrevScriptRunId { get; private set; } = 0;
         public List<ScriptRun> ListRuns { get; set; } = new List<ScriptRun>();
 
+        /// <summary>
+        /// Upper bound on how many finished runs are kept in ListRuns. A run counts as finished
+        /// only when it and all of its descendants have ended. When a new run is registered, or
+        /// the bound is lowered, and the finished runs exceed it, whole finished run trees are
+        /// dropped, the tree whose last run ended longest ago first. Null, the default, keeps
+        /// every run for the whole process.
+        /// </summary>
+        /// <exception cref="XException"></exception>
+        public int? MaxFinishedRuns
+        {
+            get { return _MaxFinishedRuns; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new XException("ScriptRunMgr.MaxFinishedRuns cannot be negative ({0})", value.Value);
+                }
+                lock (ListRuns)
+                {
+                    _MaxFinishedRuns = value;
+                    TrimFinishedRuns();
+                }
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -42,8 +70,8 @@
         /// <returns></returns>
         public static ScriptRunMgr Get()
         {
-            // Created on first use and kept for the whole process. Runs are never removed from
-            // ListRuns.
+            // Created on first use and kept for the whole process. Runs stay in ListRuns until
+            // RemoveFinishedRuns drops them or MaxFinishedRuns trims them.
             if (_Instance == null)
             {
                 _Instance = new ScriptRunMgr();
@@ -75,6 +103,8 @@
             {
                 run.ScriptRunId = ++PrevScriptRunId;
                 ListRuns.Add(run);
+                // The new run has not ended, so trimming never removes it.
+                TrimFinishedRuns();
             }
 
             return run.ScriptRunId;
@@ -101,6 +131,7 @@
             {
                 run.ScriptRunId = ++PrevScriptRunId;
                 ListRuns.Add(run);
+                TrimFinishedRuns();
             }
 
             return run.ScriptRunId;
@@ -123,8 +154,8 @@
                         return aRun;
                     }
                 }
-                // An unknown id always throws, so every lookup method below throws rather than
-                // returning null.
+                // An unknown id always throws, including the id of a run that has been removed as
+                // finished, so every lookup method below throws rather than returning null.
                 throw new XException("Cannot find ScriptRunId {0} in ListRuns", scriptRunId);
             }
         }
@@ -166,7 +197,7 @@
         {
             var run = FindScriptRun(scriptRunId);
             // Each run may be ended once. A run counts as running for AreAnyChildScriptsRunning
-            // until this is set.
+            // until this is set, and its tree can only be removed once every run in it has ended.
             if (run.EndDate.HasValue)
             {
                 throw new XException("ScriptRunMgr.EndRun called twice for same ScriptRunId ({0})", scriptRunId);
@@ -238,8 +269,180 @@
             return false;
         }
 
+        /// <summary>
+        /// Remove finished run trees from ListRuns.
+        /// A tree is removed only when every run in it has ended and the latest EndDate in it
+        /// lies at least minAge before now. A run whose parent is no longer listed is treated
+        /// as the top of its own tree.
+        /// Returns the number of runs removed.
+        /// </summary>
+        /// <param name="minAge"></param>
+        /// <returns></returns>
+        /// <exception cref="XException"></exception>
+        public int RemoveFinishedRuns(TimeSpan minAge)
+        {
+            if (minAge < TimeSpan.Zero)
+            {
+                throw new XException("ScriptRunMgr.RemoveFinishedRuns called with negative age ({0})", minAge);
+            }
+            var limit = DateTime.UtcNow - minAge;
+            lock (ListRuns)
+            {
+                var doomed = new HashSet<ScriptRun>();
+                foreach (var tree in CollectFinishedTrees())
+                {
+                    if (tree.LastEndDate <= limit)
+                    {
+                        foreach (var aRun in tree.Runs)
+                        {
+                            doomed.Add(aRun);
+                        }
+                    }
+                }
+                if (doomed.Count == 0)
+                {
+                    return 0;
+                }
+                return ListRuns.RemoveAll(doomed.Contains);
+            }
+        }
+
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// A top level run together with all of its descendants.
+        /// </summary>
+        private class RunTree
+        {
+            public List<ScriptRun> Runs { get; } = new List<ScriptRun>();
+
+            public DateTime LastEndDate { get; set; } = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Collect every run tree in which all runs have ended. The first run of each tree is
+        /// its top. Must be called holding the ListRuns lock.
+        /// </summary>
+        /// <returns></returns>
+        private List<RunTree> CollectFinishedTrees()
+        {
+            var ids = new HashSet<int>();
+            foreach (var aRun in ListRuns)
+            {
+                ids.Add(aRun.ScriptRunId);
+            }
+
+            var children = new Dictionary<int, List<ScriptRun>>();
+            var roots = new List<ScriptRun>();
+            foreach (var aRun in ListRuns)
+            {
+                if (aRun.ParentScriptRunId.HasValue && ids.Contains(aRun.ParentScriptRunId.Value))
+                {
+                    List<ScriptRun> siblings;
+                    if (!children.TryGetValue(aRun.ParentScriptRunId.Value, out siblings))
+                    {
+                        siblings = new List<ScriptRun>();
+                        children.Add(aRun.ParentScriptRunId.Value, siblings);
+                    }
+                    siblings.Add(aRun);
+                }
+                else
+                {
+                    roots.Add(aRun);
+                }
+            }
+
+            var finished = new List<RunTree>();
+            foreach (var root in roots)
+            {
+                var tree = new RunTree();
+                if (FillTree(root, children, tree))
+                {
+                    finished.Add(tree);
+                }
+            }
+            return finished;
+        }
+
+        /// <summary>
+        /// Add run and its descendants to tree. Returns false as soon as a run that has not
+        /// ended is met.
+        /// </summary>
+        /// <param name="run"></param>
+        /// <param name="children"></param>
+        /// <param name="tree"></param>
+        /// <returns></returns>
+        private bool FillTree(ScriptRun run, Dictionary<int, List<ScriptRun>> children, RunTree tree)
+        {
+            if (!run.EndDate.HasValue)
+            {
+                return false;
+            }
+            tree.Runs.Add(run);
+            if (run.EndDate.Value > tree.LastEndDate)
+            {
+                tree.LastEndDate = run.EndDate.Value;
+            }
+            List<ScriptRun> runChildren;
+            if (children.TryGetValue(run.ScriptRunId, out runChildren))
+            {
+                foreach (var child in runChildren)
+                {
+                    if (!FillTree(child, children, tree))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drop the oldest finished run trees until no more than MaxFinishedRuns finished runs
+        /// remain. Must be called holding the ListRuns lock.
+        /// </summary>
+        private void TrimFinishedRuns()
+        {
+            if (!_MaxFinishedRuns.HasValue)
+            {
+                return;
+            }
+            var trees = CollectFinishedTrees();
+            var finishedCount = 0;
+            foreach (var tree in trees)
+            {
+                finishedCount += tree.Runs.Count;
+            }
+            if (finishedCount <= _MaxFinishedRuns.Value)
+            {
+                return;
+            }
+
+            trees.Sort((a, b) =>
+            {
+                var order = a.LastEndDate.CompareTo(b.LastEndDate);
+                return order != 0 ? order : a.Runs[0].ScriptRunId.CompareTo(b.Runs[0].ScriptRunId);
+            });
+            var doomed = new HashSet<ScriptRun>();
+            foreach (var tree in trees)
+            {
+                if (finishedCount <= _MaxFinishedRuns.Value)
+                {
+                    break;
+                }
+                foreach (var aRun in tree.Runs)
+                {
+                    doomed.Add(aRun);
+                }
+                finishedCount -= tree.Runs.Count;
+            }
+            ListRuns.RemoveAll(doomed.Contains);
+        }
+
+        #endregion Private Methods
+
         #region Public Classes
 
         public class ScriptRun
@@ -251,7 +454,8 @@
             public int ScriptRunId { get; set; } = 0;
 
             /// <summary>
-            /// Null for a top level run.
+            /// Null for a top level run. It keeps its value even after the parent run has been
+            /// removed from ListRuns.
             /// </summary>
             public int? ParentScriptRunId { get; set; }
 
